The card balance adapter keeps the amounts from its last call even after it is pointed at another card or another limit currency. Until the service answers again, or if that call fails, the available sum, own funds, overdraft, used overdraft and hold of the previous card read as if they belonged to the new one. Amounts should only be readable alongside the card and currency they were requested for; once either changes, all five should read as not set until new results arrive. Assigning the same card or currency again must leave the amounts alone.

The adapter describes a call to mux_online.GetRealBalance. CardID and LimitCurrency go in, and Available, OwnFunds, Credit, UsedCredit and Hold come out. The five amounts only mean something together with the card and currency that were sent, yet nothing in the class ties the two groups together. CardID, LimitCurrency and Hold are plain get and set pairs, so assigning an input touches that input and nothing else.

That is the cause of the problem. An instance that has been through one call holds a complete, plausible answer, and changing CardID leaves that answer in place. Between the assignment and the next successful call, the object claims that the new card has the old card's money. If the next call throws before any results are written, the claim simply stays. The output properties are nullable, so the type already has a way to say that no amount is known; it is just never returned to once the first answer is in.

A concrete case: CardID is 101, LimitCurrency is 840, and the call leaves Available at 500 and Hold at 20. Then CardID is set to 202. With the present lines, reading Available gives 500 and Hold gives 20, although nobody has asked about card 202. With the new lines, the setter sees that 101 and 202 differ, stores 202 and empties the results, so both read null until the service answers for 202.

The currency matters just as much. With card 101 and Available at 500, moving LimitCurrency from 840 to 978 presently leaves 500 standing, now to be read as an amount in a different currency. LimitCurrency is nullable, and an unset currency is a legitimate request of its own, so going from null to 840 or back from 840 to null is also a change of question. The lifted comparison on decimal? handles this: null against 840 counts as different, and null against null counts as equal.

I put the rule in the two input setters because that is the exact moment the old answer stops being valid. The alternative is to ask each caller to blank the five properties, or to create a fresh adapter per request. Both depend on every caller remembering, and a caller that forgets gets a wrong figure rather than an error. Clearing just before the call goes out would need a hook in RExecServiceAdapter, and I would have to check whether it offers one; it would also leave the window between the assignment and the call open.

The setters act only when the value really differs. A screen that refreshes the same card will probably assign the same CardID again before calling, and there the earlier amounts still answer the same question, so blanking them would only cause an empty moment. The comparison also protects against the base adapter, should it ever write input parameters back after a call: an identical value coming back does not wipe the fresh results. With CardID at 101 and Available at 500, assigning 101 again keeps 500, exactly as now.

Having a condition in the setters means CardID and LimitCurrency need backing fields. Their names, types and RServiceProperty attributes stay as they are, so the mapping to p_nCardID and p_nCurrency is unaffected. A new instance still starts with CardID at 0 and LimitCurrency at null, because those are the defaults of the fields. The first assignment of a non-default value on a new instance does run the clearing, but it sets nulls over nulls and nobody can tell.

Both setters share one private method, ClearLimits, which assigns null to all five outputs. Keeping the list in one place matters because a partial reset would be worse than none: Available empty beside a leftover Hold looks like real data. The comment on Available already tells the next person which attribute pattern a new result field should follow, so it now also says the field has to be emptied in ClearLimits. The header comment gains the rule as well, since it is where the order of filling inputs and reading results is explained.

One order of use does behave differently, and it is worth knowing. Code that assigns an output by hand first and a different input afterwards, for instance an object initializer that lists Available before CardID, will now find Available null. The outputs are meant to be filled by the service, so I expect this to be rare, but I still want to check the callers for it. Likewise, anything that moves to the next card and only then reads the previous amounts must read them first; that reading was misleading anyway.

This does not address a call still running when the card changes. If the service is called on another thread and CardID moves from 101 to 202 meanwhile, the answer for 101 can still arrive afterwards and fill the outputs. Guarding against that means knowing which request an answer belongs to, which is a matter for whoever starts the call, so I leave it out.

A test does not need the service, because the outputs can be set directly. It should set card 101 and currency 840, fill all five amounts, change only the card and expect five nulls, then do the same for the currency, including a change to null. It should also assign the same card and currency again and expect all five amounts untouched. Checking every output by name is the important part, since that is what catches one of the five left out of ClearLimits.

@@ -3,6 +3,8 @@
  * each property to a parameter with a p_ prefix. CardID and LimitCurrency carry no Direction,
  * while Available, OwnFunds, Credit, UsedCredit and Hold are all marked Output with a Float
  * database type. A caller therefore fills the first two and reads the five results afterwards.
+ * The results belong to the card and currency they were requested for: giving CardID or
+ * LimitCurrency a different value empties all five until the service fills them again.
  */
 using QUARATOR.Common;
 using System.Data;
@@ -19,6 +21,16 @@
     internal class RealCardLimitsAdapter : RExecServiceAdapter
     {
         /// <summary>
+        /// Карточка, к которой относятся лимиты
+        /// </summary>
+        private decimal _cardID;
+
+        /// <summary>
+        /// Валюта, к которой относятся лимиты
+        /// </summary>
+        private decimal? _limitCurrency;
+
+        /// <summary>
         /// Конструктор класса RealCardLimitsAdapter
         /// </summary>
         public RealCardLimitsAdapter()
@@ -31,8 +43,20 @@
         [RServiceProperty("p_nCardID")]
         public decimal CardID
         {
-            get;
-            set;
+            get
+            {
+                return _cardID;
+            }
+            set
+            {
+                // The amounts of another card must not be read as the amounts of this one.
+                // Assigning the same card again keeps them.
+                if (_cardID != value)
+                {
+                    _cardID = value;
+                    ClearLimits();
+                }
+            }
         }
 
         /// <summary>
@@ -43,8 +67,20 @@
         {
             // This is nullable, so the currency can be left unset, unlike CardID, which is a plain
             // decimal and always has a value.
-            get;
-            set;
+            get
+            {
+                return _limitCurrency;
+            }
+            set
+            {
+                // Amounts received in another currency are no longer valid. Setting or
+                // unsetting the currency counts as a change too.
+                if (_limitCurrency != value)
+                {
+                    _limitCurrency = value;
+                    ClearLimits();
+                }
+            }
         }
 
 
@@ -55,7 +91,8 @@
         public decimal? Available
         {
             // This is the first of the five output properties. All five share the same Direction
-            // and Float type, so a new result field should follow the same attribute pattern.
+            // and Float type, so a new result field should follow the same attribute pattern
+            // and be emptied in ClearLimits as well.
             get;
             set;
         }
@@ -99,5 +136,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Сбрасывает лимиты, полученные для прежней карточки или валюты
+        /// </summary>
+        private void ClearLimits()
+        {
+            // All results are emptied together: a partly emptied set would look like real data.
+            Available = null;
+            OwnFunds = null;
+            Credit = null;
+            UsedCredit = null;
+            Hold = null;
+        }
     }
 }
